When a pass of config-service updates mentions the same script more than once, SbaUpdated reports every intermediate step: a script can be listed as both added and deleted, or with two version changes. For changed and deleted scripts it also hands out throwaway copies built from the incoming model rather than the configuration's own items. Subscribers cannot trust the event to match the configuration. Each script should be reported according to its state before the pass compared with its state after it, using the configuration's own item. Passes that mention each script once should keep their sorting and order.

ProcessUpdateFromConfigService does two jobs in one loop. It applies each incoming model to ConfiguredScripts, and in the same iteration it decides which of five lists the model belongs to. The lists go to NotifyAboutUpdatedSbaes after the loop, so subscribers get one report per pass, but that report is a log of steps and not a description of the outcome.

The cause is that every decision is made against the collection as the previous iteration left it. Nothing in the method assumes or enforces that a key appears once in updatedObjects. Whether the service usually merges its updates is something I would still have to check, but this method is where the promise to subscribers is made, so it should hold here whatever arrives.

Take a stored script at version "v1" and a pass that carries it at "v2" and then at "v3". Today the first model records a SbaVersionUpdate with old version "v1" and the second records another with old version "v2". A subscriber sees two upgrades of one script, and the item in the first is a copy that says "v2", a version the configuration no longer holds. With the new logic there is one SbaVersionUpdate, its old version is "v1", and its item is the stored one, now at "v3".

Now take a script that is not stored, and a pass that adds it and then deletes it. Today the add branch puts it in added, the deletion finds the key and puts it in deleted, and the event announces both for a script that was absent before and is absent after. Under the new logic it existed neither before nor after, so it lands in no list. If it was the only script in the pass, all five lists are empty.

The second half of the problem is which object gets reported. On an add, the fresh script becomes the stored entry and is also what added holds. On an update, the version and plain lists receive script, while the values are copied into currentSba, so a subscriber that keeps the reported item holds a copy that later updates never reach. On a deletion the reported item is built from the deletion model, which probably need not carry more than is needed to identify the script. The item that was stored is the better thing to report.

Both halves have the same answer: remember what a script looked like when the pass first touched it, let the loop only apply changes, and compare at the end. SbaNetChange holds that memory. It is created at the first appearance of a key with the stored item, if any, and it copies out the version id, icon type and icon data. Copying matters because currentSba is updated in place, so a mere reference to it would show the new values by the time the comparison runs.

I considered patching the lists as the loop goes, for example dropping an entry from added when a deletion follows. That needs a rule for every pair of steps: add then update, update then delete, delete then add, and version changes that cancel out. Comparing two end states needs only four cases, and longer sequences fall out of them. Grouping updatedObjects by key and applying only the last model would also be shorter, but it would skip models that are applied to the collection today, and I do not want to alter what gets stored.

Delete followed by add in one pass is the case that benefits most. Today it shows up as a deletion and an addition. It becomes a version update if the version differs from the one before the pass, and a plain update otherwise. The item in that case is the newly added instance, because MarkAdded replaces the one remembered from before. The reverse, update then delete, is reported as a deletion alone, and the reported item is the instance that was stored last.

A version that goes from "v1" to "v2" and back to "v1" counts as a plain update. I keep it in the report and do not silence it, because today any model for a stored script is reported even when its version is unchanged, and other properties may well have changed along the way.

Icons follow the same principle. The present condition compares IconType and IconData and requires the incoming item to have a descriptor. The new check compares the remembered values with those of the item after the pass and still requires a descriptor, so a removed descriptor is still not reported as an icon change. An icon that changes and changes back is no longer announced. I hold the two remembered values as object and compare them with Equals, which gives the same answer as the present inequality for strings and enum values.

For a pass where each key appears once, the sorting is the same as before: unknown keys that arrive are added, known keys that are deleted are deleted, a differing version beats a plain update, and the icon list is filled independently of those two. Deleting an unknown key still produces nothing. Order is kept by holding the changes in a list in order of first appearance, with a dictionary beside it only for lookup, since a dictionary's own enumeration order is not something to rely on.

Two assumptions deserve a check. The final version is now read from the stored item after CopyProperties and not from the fresh copy, which is equivalent as long as CopyProperties overwrites the version id on an existing item as it does on a new one. The lookup uses ordinary equality on the key. If the collection happens to treat differently written keys as equal, two spellings in one pass would still be tracked apart, which is no worse than today's separate entries.

Subscribers will notice that updated items and icon descriptors now belong to the live configuration. Added items already behave that way, so a subscriber that handles additions properly should cope, but one that alters a reported item would now be altering the configuration. The comments that describe the pass need to say this is a net report, and the comment about the fresh item needs correcting because it no longer takes part in any comparison.

Tests should pin down the sequences: two version changes giving one update from the first old version, add then delete giving no event, delete then add giving a version or plain update, and update then delete giving only a deletion. They should also check that reported items are the same instances the collection holds, that a deleted item is the formerly stored one, and that a pass with distinct keys keeps its order within each list.

@@ -3,8 +3,9 @@
  * PublicConfiguration.ZalriVioStoreConfiguration.SharedScripts in step with incoming configuration
  * changes, and reports what changed through SbaUpdated. Changes arrive by one of two routes.
  * ApplyLegacyConfiguration reads categorized legacy update events. ProcessUpdateFromConfigService
- * applies config-service models to the collection itself before sorting them into added, deleted,
- * version-changed, icon-changed and other updated items. Outgoing edits are gathered in a
+ * applies config-service models to the collection itself and then reports the net effect of the whole
+ * pass, sorting each touched script into added, deleted, version-changed, icon-changed and other
+ * updated items by its state before and after. Outgoing edits are gathered in a
  * BatchSbaUpdate from InitializeBatchUpdate, and SubmitChanges sends them by the route that
  * IsLegacyMode selects. Legacy rollbacks raise SbaUpdateFailed only while the component is active,
  * between ActivateComponent and DeactivateComponent.
@@ -193,78 +194,62 @@
 
         /// <summary>
         /// Unlike the legacy route, this route applies each change to ConfiguredScripts and then
-        /// raises the notifications.
+        /// raises one notification with the net effect of the whole pass. A script that appears
+        /// several times in updatedObjects is sorted by its state before and after the pass.
         /// </summary>
         protected override void ProcessUpdateFromConfigService(IEnumerable<ModelWrapper<SbaModel>> updatedObjects)
         {
-            var added = new List<SBAConfigurationItem>();
-            var deleted = new List<SBAConfigurationItem>();
-            var sbaVersionUpdates = new List<SbaVersionUpdate>();
-            var sbaUpdates = new List<SBAConfigurationItem>();
-            var sbaDescriptorWithUpdateIcons = new List<SBADescriptor>();
+            // The list keeps the order in which scripts first appear, which is also the order they
+            // are reported in. The dictionary only serves the lookup by key.
+            var netChanges = new List<SbaNetChange>();
+            var netChangesByKey = new Dictionary<object, SbaNetChange>();
             foreach (var sbaUpdate in updatedObjects)
             {
                 var model = sbaUpdate.Model;
-                // A fresh item is built from the model only to compute its key and to compare its
-                // values; existing entries are never replaced by it.
+                // A fresh item is built from the model to compute its key, and is stored only when
+                // that key is new; existing entries are never replaced by it.
                 var script = new SBAConfigurationItem();
                 script.CopyProperties(model);
                 var key = ((IKeyedItem)script).GetKey();
+                var isStored = ConfiguredScripts.TryGetValue(key, out var currentSba);
+                if (!netChangesByKey.TryGetValue(key, out var netChange))
+                {
+                    // The pass touches this script for the first time, so whatever is stored now
+                    // is its state before the pass.
+                    netChange = new SbaNetChange(isStored ? currentSba : null);
+                    netChangesByKey.Add(key, netChange);
+                    netChanges.Add(netChange);
+                }
+
                 if (sbaUpdate.IsDeleted)
                 {
-                    // A deletion is reported only when the key was actually present.
+                    // A deletion counts only when the key was actually present.
                     if (ConfiguredScripts.Remove(key))
                     {
-                        deleted.Add(script);
+                        netChange.MarkRemoved();
                     }
                 }
                 else
                 {
                     // Not deleted => add or update
-                    if (!ConfiguredScripts.TryGetValue(key, out var currentSba))
+                    if (!isStored)
                     {
                         // New sbaes
                         ConfiguredScripts.Add(script);
                         // The new item instance itself becomes the stored entry.
-                        added.Add(script);
+                        netChange.MarkAdded(script);
                     }
                     else
                     {
-                        // Update
-                        if (script.SBAVersionId != currentSba.SBAVersionId)
-                        {
-                            // A version change takes precedence over a plain update: if the
-                            // current id is "v1" and the incoming one is "v2", only
-                            // SbaVersionUpdate(script, "v1") is recorded and sbaUpdates is left
-                            // alone.
-                            sbaVersionUpdates.Add(new SbaVersionUpdate(script, currentSba.SBAVersionId));
-                        }
-                        else
-                        {
-                            sbaUpdates.Add(script);
-                        }
-
-                        var currentSbaIcon = currentSba.SBADescriptor?.Icon;
-                        var updatedSbaIcon = script.SBADescriptor?.Icon;
-
-                        // Icons are compared only when the incoming item has a descriptor. For
-                        // example, the same IconType with different IconData is reported, while a
-                        // descriptor that was removed is not.
-                        if (script.SBADescriptor != null &&
-                            (currentSbaIcon?.IconType != updatedSbaIcon?.IconType ||
-                             currentSbaIcon?.IconData != updatedSbaIcon?.IconData))
-                        {
-                            sbaDescriptorWithUpdateIcons.Add(script.SBADescriptor);
-                        }
-
-                        // The stored instance is updated in place. This must come after the
-                        // comparisons above, because they read the old values from currentSba.
+                        // The stored instance is updated in place, and netChange already refers to
+                        // it. This must come after netChange is created, because that copies the
+                        // old values from currentSba.
                         currentSba.CopyProperties(model);
                     }
                 }
             }
 
-            NotifyAboutUpdatedSbaes(added, deleted, sbaVersionUpdates, sbaDescriptorWithUpdateIcons, sbaUpdates);
+            NotifyAboutNetChanges(netChanges);
         }
 
         protected override IEnumerable<SbaModel> GetCurrentStateModels()
@@ -308,6 +293,53 @@
             }
         }
 
+        private void NotifyAboutNetChanges(IEnumerable<SbaNetChange> netChanges)
+        {
+            var added = new List<SBAConfigurationItem>();
+            var deleted = new List<SBAConfigurationItem>();
+            var sbaVersionUpdates = new List<SbaVersionUpdate>();
+            var sbaDescriptorWithUpdateIcons = new List<SBADescriptor>();
+            var sbaUpdates = new List<SBAConfigurationItem>();
+            foreach (var change in netChanges)
+            {
+                if (!change.ExistedBefore)
+                {
+                    // A script that was added and deleted again within the pass, or whose deletion
+                    // found nothing to delete, leaves no trace and is not reported.
+                    if (change.IsStored)
+                    {
+                        added.Add(change.Item);
+                    }
+
+                    continue;
+                }
+
+                if (!change.IsStored)
+                {
+                    deleted.Add(change.Item);
+                    continue;
+                }
+
+                // A version change takes precedence over a plain update: a script that goes from
+                // "v1" through "v2" to "v3" gives a single SbaVersionUpdate with old version "v1".
+                if (change.Item.SBAVersionId != change.VersionIdBefore)
+                {
+                    sbaVersionUpdates.Add(new SbaVersionUpdate(change.Item, change.VersionIdBefore));
+                }
+                else
+                {
+                    sbaUpdates.Add(change.Item);
+                }
+
+                if (change.HasIconChanged())
+                {
+                    sbaDescriptorWithUpdateIcons.Add(change.Item.SBADescriptor);
+                }
+            }
+
+            NotifyAboutUpdatedSbaes(added, deleted, sbaVersionUpdates, sbaDescriptorWithUpdateIcons, sbaUpdates);
+        }
+
         private void NotifyAboutUpdatedSbaes(
             IReadOnlyCollection<SBAConfigurationItem> added,
             IReadOnlyCollection<SBAConfigurationItem> deleted,
@@ -354,5 +386,61 @@
                     new KeyedConfigurationCollection<SBAConfigurationItem>();
             }
         }
+
+        /// <summary>
+        /// What one config-service pass does to a single script: the values it held before the pass
+        /// and the item that stands for it afterwards.
+        /// </summary>
+        private sealed class SbaNetChange
+        {
+            private readonly object m_IconTypeBefore;
+            private readonly object m_IconDataBefore;
+
+            public SbaNetChange(SBAConfigurationItem itemBefore)
+            {
+                // Values are copied out because the stored instance is updated in place.
+                var iconBefore = itemBefore?.SBADescriptor?.Icon;
+                m_IconTypeBefore = iconBefore?.IconType;
+                m_IconDataBefore = iconBefore?.IconData;
+                VersionIdBefore = itemBefore?.SBAVersionId;
+                ExistedBefore = itemBefore != null;
+                IsStored = ExistedBefore;
+                Item = itemBefore;
+            }
+
+            public bool ExistedBefore { get; }
+
+            public string VersionIdBefore { get; }
+
+            public bool IsStored { get; private set; }
+
+            // The stored instance or, once the script is removed, the one that was stored last.
+            public SBAConfigurationItem Item { get; private set; }
+
+            public void MarkAdded(SBAConfigurationItem item)
+            {
+                Item = item;
+                IsStored = true;
+            }
+
+            public void MarkRemoved()
+            {
+                IsStored = false;
+            }
+
+            public bool HasIconChanged()
+            {
+                // The same IconType with different IconData is a change, while a descriptor that
+                // was removed is not.
+                if (Item.SBADescriptor == null)
+                {
+                    return false;
+                }
+
+                var icon = Item.SBADescriptor.Icon;
+                return !Equals(m_IconTypeBefore, icon?.IconType) ||
+                       !Equals(m_IconDataBefore, icon?.IconData);
+            }
+        }
     }
 }
